When a ranging round fails, the ranging data tab shows the error only for a moment: the status turns to "Stopped" at once, and an info entry follows the error, so the reason is easily missed. A disconnect during ranging does not end the run either. It goes on asking the missing node for rounds until one fails.

A failed run should keep its error as the last status. A disconnect should end the run by itself, with a status that names the disconnect and no ranging error. Stopping by hand should still end with "Stopped".

StartRangingTask has one exit for every run. When a round comes back with an error code, a timeout or an error flag, the loop builds a precise text in RangingStatus, sets the start glow to Error, publishes the text as an error and sets RangingIsCanceled so that the loop ends. The code after the loop then cannot tell that case from a press of Stop. It sets RangingStatus to "Stopped" and publishes that as an info.

Take a round with KSRErrorCode equal to KSREC_NoError and Timeout true. Today RangingStatus becomes "SetRangingEvent ... timeout", the error is published, and directly afterwards the status is "Stopped" with an info entry behind the error. The glow still says Error while the text says nothing is wrong. With the new lines the timeout text is the last thing written and the last thing published, so text and glow agree.

The second half of the problem sits in HandleAsync. On Disconnected it only sets IsEnabled to false. Nothing there touches the run, so the loop condition stays true and the next round goes out to a node that is gone. The user then gets a timeout or an error code for something that is really a disconnect, or rather gets "Stopped" right after it. The tab is also disabled by then, so pressing Stop is probably not possible any more.

For the failure I use a local rangingFailed that is set beside RangingIsCanceled. The start glow could serve as the marker, since the code after the loop already compares it with Active. But it is a display state with a public setter, and I do not want the reported result to hang on what the view does with it. RangingIsCanceled cannot serve either, because it is true for every way out of the loop.

For the disconnect I add a field, _nodeIsLost, which StartRanging clears and HandleAsync sets while a run is active. Testing IsEnabled instead looks tempting, but a node that reconnects before the current round returns would switch it back to true, and the run would then end with the wrong status. Ending the run itself goes through StopRanging, so the stop glow behaves as it does for a press of the button. The handler asks CanStopRanging first. A run that is already winding down has its stop glow reset before the final status is published, and a late disconnect must not light it again.

A round may be in flight when the disconnect arrives, and it will most likely fail. That failure is only a consequence, so the loop leaves before it writes an error, the start glow goes from Active to Stop, and the status reads "Stopped (node disconnected)", published as an info. If the disconnect falls between two rounds, the loop condition ends the run without another round. If the round fails first and the Disconnected message comes later, the error stands, because at that moment it was the real reason the run ended. Which order occurs in practice depends on how the connection code notices the loss, and that still has to be checked.

One case changes slightly for a press of Stop: if the round then in flight fails, its error now stays as the last status instead of being replaced. I think that is right, as the error is published today as well. When that round succeeds, the ending is unchanged. An existing test connects, starts, waits for readings, calls StopRanging and waits for RangingIsRunning to turn false, and it keeps that path.

Tests should pin down three endings: a failing round leaves its error text in RangingStatus with no info entry after it; a Disconnected message during a run turns RangingIsRunning false without StopRanging being called from outside and leaves the disconnect status; and a manual stop still gives "Stopped". A further run after a disconnect and a new connection, stopped by hand, should also end with plain "Stopped", which proves that _nodeIsLost is cleared at the start.

@@ -26,6 +26,8 @@
         private bool _isEnabled;
         private bool _rangingIsRunning;
         private bool _rangingIsCanceled;
+        // Set when the node disconnects during a run. It stays set until the next start, even if the node reconnects.
+        private bool _nodeIsLost;
         private string _rangingStatus;
         private GlowBehavior.GlowState _startRangingGlowState;
         private GlowBehavior.GlowState _stopRangingGlowState;
@@ -117,6 +119,7 @@
         /// </summary>
         public async void StartRanging()
         {
+            _nodeIsLost = false;
             RangingIsCanceled = false;
             RangingIsRunning = true;
             await StartRangingTask();
@@ -135,10 +138,13 @@
 
         /// <summary>
         /// One ranging event per pass on the connected node's DW1000A; the readings arrive through
-        /// EventHandlerRangingData. An error code, a timeout or an error flag ends the loop.
+        /// EventHandlerRangingData. An error code, a timeout or an error flag ends the loop and
+        /// stays as the last status. A disconnect of the node ends the loop without an error.
         /// </summary>
         private async Task StartRangingTask()
         {
+            var rangingFailed = false;
+
             RangingStatus = "Started";
             StartRangingGlowState = GlowBehavior.GlowState.Active;
             await _eventAggregator.PublishOnUIThreadAsync(new StatusClass(_rangingStatus, StatusClass.EnumType.Info));
@@ -148,11 +154,15 @@
                 var setRangingEventResult = await RTLSFunctions.SetRangingEventDW1000ATask();
                 if (setRangingEventResult.KSRErrorCode != tKSRErrorCode.KSREC_NoError || setRangingEventResult.Timeout || setRangingEventResult.Result.KSRResultFlag != tKSRResultFlag.NoError)
                 {
+                    // A round fails when its node is gone. The disconnect is the reason then, not the round.
+                    if (_nodeIsLost) break;
+
                     RangingStatus = setRangingEventResult.KSRErrorCode != tKSRErrorCode.KSREC_NoError ? $"SetRangingEvent ... error ({setRangingEventResult.KSRErrorCode})"
                         : setRangingEventResult.Timeout ? "SetRangingEvent ... timeout"
                         : $"SetRangingEvent ... error ({setRangingEventResult.Result.KSRResultFlag})";
                     StartRangingGlowState = GlowBehavior.GlowState.Error;
                     await _eventAggregator.PublishOnUIThreadAsync(new StatusClass(_rangingStatus, StatusClass.EnumType.Error));
+                    rangingFailed = true;
                     RangingIsCanceled = true;
                 }
                 else
@@ -164,8 +174,13 @@
 
             if (StartRangingGlowState == GlowBehavior.GlowState.Active) StartRangingGlowState = GlowBehavior.GlowState.Stop;
             StopRangingGlowState = GlowBehavior.GlowState.Stop;
-            RangingStatus = "Stopped";
-            await _eventAggregator.PublishOnUIThreadAsync(new StatusClass(_rangingStatus, StatusClass.EnumType.Info));
+
+            // The error of a failed run is already published and stays as the last status.
+            if (!rangingFailed)
+            {
+                RangingStatus = _nodeIsLost ? "Stopped (node disconnected)" : "Stopped";
+                await _eventAggregator.PublishOnUIThreadAsync(new StatusClass(_rangingStatus, StatusClass.EnumType.Info));
+            }
         }
 
         /// <summary>
@@ -225,12 +240,18 @@
 
         public Task HandleAsync(MessageClass message, CancellationToken cancellationToken)
         {
-            IsEnabled = message?.MessageType switch
-            {
-                MessageClass.EnumMessageType.Connected => true,
-                MessageClass.EnumMessageType.Disconnected => false,
-                _ => IsEnabled
-            };
+            switch (message?.MessageType)
+            {
+                case MessageClass.EnumMessageType.Connected:
+                    IsEnabled = true;
+                    break;
+                case MessageClass.EnumMessageType.Disconnected:
+                    IsEnabled = false;
+                    // A run cannot go on without its node. A run that is already ending is not stopped again.
+                    if (_rangingIsRunning) _nodeIsLost = true;
+                    if (CanStopRanging) StopRanging();
+                    break;
+            }
             return Task.CompletedTask;
         }
     }
